Changing a device's short address is unreliable while identification reads are arriving. Each result overwrites the short address box, so a half-typed address vanishes, and a failed read replaces it with "???". A write the device refuses leaves no sign, and new text can re-enable the write button after the host has switched the buttons off.

A typed address should survive incoming results and be visibly pending, with the device's own address still available. Enter should write it and Esc cancel it. Find, a manual identification read or a change of device should discard it, as should leaving the box without a valid number. Refused writes must show.

The short address box does two jobs. It shows what the device reports, and it is where the user types a new address to write. The identification handler assigns Ident.ShortAddr.ToString() to it whenever a result with state Readed arrives, and IdentificationClear assigns "???". Neither assignment considers whether the user is in the middle of typing, so the last writer wins, and that is usually the device.

The timer makes this more than a rare race. Tmr_IdentAuto_Tick repeats Identification_Read without clearing anything first, so results keep coming for as long as the timer runs. Suppose the device reports 0 and the user types 15. Under the present lines the next good result puts "0" back, and the write button stays enabled because "0" parses too. A click at that moment writes 0, not 15. A failed read is no better, since the box becomes "???" and the button goes grey.

The cause is that the control has no memory of the device's address apart from the box itself. Once the two are separate, the question answers itself: the user has a pending edit exactly when the text in the box differs from the address last taken from the device. I therefore keep that text in _ShortAddrDevice and derive ShortAddrEdited from the comparison. A separate flag set by TextChanged would need a second one to tell typing apart from assignments made by code, and the pair could drift out of step.

ShortAddr_Show becomes the single way for device results to reach the box. It notes whether an edit is pending, stores the new device text, and touches the box only if nothing is pending. With 0 on the device and 15 typed, another result of 0 leaves "15" in place. A failed read stores "???" as the device text and still leaves "15", with the write button following Buttons and the parse. If the device itself starts reporting 15, the two texts match and the edit ends on its own.

Protection must not turn into a trap, so an edit needs clear ways to end. Esc puts the device text back through ShortAddr_EditDrop. Find and the manual identification read call the same method before clearing, because both clear the typed text today and the user is explicitly asking for fresh values. Leaving the box with text that is not a valid address also drops it. Otherwise someone who empties the box and moves on would block every later result from appearing there.

Changing the device matters as well. An address typed for one device should not sit ready to be written to the next, so the BD setter drops the edit when the value differs from the current one. On a freshly built control this has no effect, because the constructor takes _ShortAddrDevice from the box and the two are equal. I know the tests build the control with BD in an object initializer, and that keeps working with the same text in the box. The setter also never unhooks its handlers from a previous device. That is a separate matter, and I leave it alone here.

The write itself currently throws away its answer: when ShorAddr_Write returns false, the branch is empty. I take false to mean the address was not accepted, as the negated test suggests. The new ShortAddr_Write keeps the typed text in that case and records the refusal. On true it takes the text in the box as the device text, so the edit is over and the next result is shown normally.

There is one subtlety with true. It probably means that the request was accepted, and whether the device has already changed its address by then still has to be checked. If an older result with the previous address arrives just after the write, the box shows that address until the next result brings the new one. I prefer this to protecting the text for longer, because the box then reports what the device last said and cannot hide a write that never took hold.

Since the box can now differ from the device, the user has to be able to see that. ShortAddr_Update colours it light yellow while an edit is pending and pale rose after a refusal, and otherwise restores the colour captured in the constructor. A tooltip carries the device's address in both of the first two states, so keeping the typed text does not hide the value it is about to replace. The refusal mark goes as soon as the text changes, the edit is dropped or the device text catches up. A message box would be a poor choice, because it interrupts somebody who mainly needs to correct a number.

The button state has a related hole. The Buttons setter combines its value with the parse, but the TextChanged handler looks only at the parse. If the host sets Buttons to false while the box shows "???" and a result then brings address 7, the handler enables the write button even though the host has switched it off. I store the last value in _ButtonsOn and let ShortAddr_Update compute the state in one place, so in that sequence the button stays disabled. The field starts as true, so a host that never sets Buttons still gets a button that follows the text.

The parse rule itself does not change; it moves into ShortAddr_Parse with NumberStyles.None and the invariant culture. "15" is still accepted, while "256", " 15" and "???" still are not. The write uses the same parse instead of Convert.ToByte, so the value sent comes from the very check that enabled the button. Pressing Enter goes through ShortAddr_Write only when the button is enabled, which gives the keyboard no way around Buttons. It also means BD has to be set before Enter is used, just as it does before a click, and the header comment says so.

I hook the KeyDown and Leave handlers in the constructor after InitializeComponent, which keeps the whole behaviour in this file. Both keys are suppressed afterwards so the box does not beep. If the control ever sits on a form with its own accept or cancel button, that form probably sees Enter or Esc first, and the write button and the toolbar still cover those cases. The tooltip is created in code too, so it is disposed together with the control.

One small gap remains by design. If the user types a text that happens to equal the device's address on the way to a longer one, say "1" on the way to "12" with 1 on the device, nothing is pending at that instant and a failed read can still put "???" there. A good read of 1 changes nothing. Closing the gap would mean tracking focus or keystrokes, which costs more than such a narrow window justifies.

Tests should pin the sequence rather than the colours. With device text "0" and "15" in the box, a Readed result of 0 and a failed result must both leave "15", and Esc must then show whatever the device last gave. An accepted write of 15 followed by a result of 15 must end with no pending edit, and a refused one must keep the text. Finally, with Buttons set to false, a result carrying a valid address must leave the write button disabled, and setting Buttons back to true must enable it.

@@ -2,11 +2,14 @@
  * Shows a HART device's address, identification and serial number in a WinForms user control, and
  * lets the user start reads on the device assigned to BD. Assigning BD hooks the two data handlers
  * to the device's events. Those handlers move onto the UI thread and either fill the text boxes,
- * when the group state is Readed, or reset them to "???". Toolbar clicks clear the fields and then
- * call the device, so results arrive later through the events. BD must be set before any button is
- * clicked, because the click handlers use it without a null check.
+ * when the group state is Readed, or reset them to "???". A short address that the user is typing
+ * stays in its box when such results arrive, until it is written, cancelled or discarded.
+ * Toolbar clicks clear the fields and then call the device, so results arrive later through the
+ * events. BD must be set before any button is clicked or Enter is pressed in the short address
+ * box, because those handlers use it without a null check.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CommunicLib.Devices.Hart.Data;
@@ -27,6 +30,9 @@
             // A null value only clears the field and subscribes nothing.
             set
             {
+                // an address typed for one device must not be written to another
+                if (value != _BD) ShortAddr_EditDrop();
+
                 // device copy
                 _BD = value;
 
@@ -61,10 +67,82 @@
                 Tsb_InformationRead.Enabled = value;
 
                 //   short addr write button
-                byte addr;
-                // NumberStyles.None accepts plain digits in the range 0..255, so "15" enables the
-                // button, while "256", " 15" or "???" leave it disabled.
-                Btn_ShortAddrWrite.Enabled = value && byte.TryParse(Txb_ShortAddr.Text, NumberStyles.None, CultureInfo.InvariantCulture, out addr);
+                // The value is remembered, so text that arrives later cannot enable the button
+                // while the buttons are switched off.
+                _ButtonsOn = value;
+                ShortAddr_Update();
+            }
+        }
+        #endregion
+
+        //short address editing
+        #region Short address editing
+
+        // Text of the box when nothing is being edited: the last address read from the device,
+        // "???" when it is unknown, or an address whose write was accepted.
+        string _ShortAddrDevice;
+        // colour of the box when nothing is being edited
+        Color _ShortAddrBackColor;
+        // the address in the box was offered to the device and not accepted
+        bool _ShortAddrRefused;
+        // last value given to Buttons, true until it is set for the first time
+        bool _ButtonsOn = true;
+        // tells the address of the device while the box holds another one
+        readonly ToolTip _ShortAddrTip = new ToolTip();
+
+        // An edit is pending as long as the box differs from the address of the device.
+        bool ShortAddrEdited
+        {
+            get { return Txb_ShortAddr.Text != _ShortAddrDevice; }
+        }
+
+        // NumberStyles.None accepts plain digits in the range 0..255, so "15" is an address, while
+        // "256", " 15" or "???" are not.
+        bool ShortAddr_Parse(out byte addr)
+        {
+            return byte.TryParse(Txb_ShortAddr.Text, NumberStyles.None, CultureInfo.InvariantCulture, out addr);
+        }
+
+        // Takes the address text that comes from the device; a pending edit stays in the box.
+        void ShortAddr_Show(string text)
+        {
+            bool edited = ShortAddrEdited;
+            _ShortAddrDevice = text;
+            if (!edited) Txb_ShortAddr.Text = text;
+
+            // the box and the device agree again, an earlier refusal means nothing now
+            if (!ShortAddrEdited) _ShortAddrRefused = false;
+            ShortAddr_Update();
+        }
+
+        // Discards a pending edit and shows the address of the device again.
+        void ShortAddr_EditDrop()
+        {
+            _ShortAddrRefused = false;
+            Txb_ShortAddr.Text = _ShortAddrDevice;
+            ShortAddr_Update();
+        }
+
+        // Brings the write button, the colour and the hint in line with the box.
+        void ShortAddr_Update()
+        {
+            byte addr;
+            Btn_ShortAddrWrite.Enabled = _ButtonsOn && ShortAddr_Parse(out addr);
+
+            if (_ShortAddrRefused)
+            {
+                Txb_ShortAddr.BackColor = Color.MistyRose;
+                _ShortAddrTip.SetToolTip(Txb_ShortAddr, "Address not written. Device address: " + _ShortAddrDevice);
+            }
+            else if (ShortAddrEdited)
+            {
+                Txb_ShortAddr.BackColor = Color.LightYellow;
+                _ShortAddrTip.SetToolTip(Txb_ShortAddr, "Enter - write, Esc - cancel. Device address: " + _ShortAddrDevice);
+            }
+            else
+            {
+                Txb_ShortAddr.BackColor = _ShortAddrBackColor;
+                _ShortAddrTip.SetToolTip(Txb_ShortAddr, null);
             }
         }
         #endregion
@@ -74,9 +152,9 @@
         //Clear
         void IdentificationClear()
         {
-            // "???" marks an unknown value; since it fails the byte parse, the TextChanged handler
-            // also disables the short-address write button.
-            Txb_ShortAddr.Text = "???";
+            // "???" marks an unknown value; since it fails the byte parse, it also disables the
+            // short-address write button, unless a typed address stays in the box.
+            ShortAddr_Show("???");
             Txb_LongAddr.Text = "???";
             Txb_Manufacturer.Text = "???";
             Txb_DeviceType.Text = "???";
@@ -108,7 +186,7 @@
                 //status = Ok
                 if (Ident.GroupState == Devices.BaseData.DeviceDataGroupStates.Readed)
                 {
-                    Txb_ShortAddr.Text = Ident.ShortAddr.ToString();
+                    ShortAddr_Show(Ident.ShortAddr.ToString());
                     // Shows the first five bytes as two-digit hex joined by dots, for example
                     // bytes 1A,2B,03,04,05 give "1A.2B.03.04.05"; LongAddr must hold at least five
                     // elements.
@@ -154,37 +232,70 @@
         public BDdevice_IdentificationControl()
         {
             InitializeComponent();
+
+            //short address editing
+            _ShortAddrDevice = Txb_ShortAddr.Text;
+            _ShortAddrBackColor = Txb_ShortAddr.BackColor;
+            Txb_ShortAddr.KeyDown += Txb_ShortAddr_KeyDown;
+            Txb_ShortAddr.Leave += Txb_ShortAddr_Leave;
+            Disposed += delegate { _ShortAddrTip.Dispose(); };
         }
 
         private void Btn_ShortAddrWrite_Click(object sender, EventArgs e)
         {
-            // The button is enabled only when the text parsed as a byte, so this conversion gets a
-            // value in 0..255.
-            byte Value = Convert.ToByte(Txb_ShortAddr.Text);
-            if (!BD.ShorAddr_Write(Value))
-            {
-               
-            }
+            ShortAddr_Write();
+        }
+
+        // Writes the address in the box to the device.
+        void ShortAddr_Write()
+        {
+            byte Value;
+            if (!ShortAddr_Parse(out Value)) return;
+
+            if (BD.ShorAddr_Write(Value))
+            {
+                // The edit is finished, so the next read result is shown in the box again.
+                _ShortAddrDevice = Txb_ShortAddr.Text;
+                _ShortAddrRefused = false;
+            }
+            // the typed address stays, so it can be corrected or written again
+            else _ShortAddrRefused = true;
+
+            ShortAddr_Update();
         }
 
         private void Txb_ShortAddr_TextChanged(object sender, EventArgs e)
         {
+            // A refusal belongs to the previous text only.
+            _ShortAddrRefused = false;
+            ShortAddr_Update();
+        }
+
+        private void Txb_ShortAddr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter is allowed only when a click on the button is.
+                if (Btn_ShortAddrWrite.Enabled) ShortAddr_Write();
+            }
+            else if (e.KeyCode == Keys.Escape) ShortAddr_EditDrop();
+            else return;
+
+            // keeps the text box from beeping
+            e.SuppressKeyPress = true;
+        }
+
+        private void Txb_ShortAddr_Leave(object sender, EventArgs e)
+        {
             byte Value;
-            // Uses the same parse rules as the Buttons setter, so the write button follows the
-            // text as the user types.
-            if (byte.TryParse(Txb_ShortAddr.Text, NumberStyles.None, CultureInfo.InvariantCulture, out Value))
-            {
-                Btn_ShortAddrWrite.Enabled = true;
-            }
-            else
-            {
-                Btn_ShortAddrWrite.Enabled = false;
-            }
+            // Text that cannot be written would only keep read results out of the box.
+            if (!ShortAddr_Parse(out Value)) ShortAddr_EditDrop();
         }
 
         private void Tsb_Find_Click(object sender, EventArgs e)
         {
-            //Clear
+            //Clear, a typed short address included
+            ShortAddr_EditDrop();
             IdentificationClear();
             InformationClear();
 
@@ -197,7 +308,8 @@
 
         private void Tsb_Identification_Click(object sender, EventArgs e)
         {
-            //Identification
+            //Identification, a typed short address is discarded too
+            ShortAddr_EditDrop();
             IdentificationClear();
             InformationClear();
             BD.Identification_Read();
@@ -216,7 +328,7 @@
         private void Tmr_IdentAuto_Tick(object sender, EventArgs e)
         {
             // Unlike the manual read, nothing is cleared first, so the old values stay until the
-            // event replaces or clears them.
+            // event replaces or clears them. A short address being typed stays even then.
             BD.Identification_Read();
         }
 
